Opening the door alarm settings fails with an exception when the stored control type is a code the type box has no entry for. The page should still open. It should show no type selected, hide the channel and time fields, and leave the stored code unchanged until the user picks a type. Otherwise one unexpected byte keeps the user from correcting the setting.

ShowInfo assigns DoorLongTimeOpenAlarm[4] directly to cbType.SelectedIndex. A ComboBox accepts only -1 or the index of an existing entry, and it throws ArgumentOutOfRangeException for anything else. The code here distinguishes types 0, 1 and 2, so cbType probably holds three entries, and a stored 3 would throw on that line. The channel list is then never rebuilt. isLoad is probably still set at that point, and because cbProtectSource_SelectedIndexChanged returns early while isLoad is set, later changes to the type would not be stored either.

I want an unknown code to come up as no selection. Showing it as type 0 would also avoid the exception, but it would tell the user that the alarm controls nothing while the record still says 3. Writing 0 into byte 4 would change the record just because someone opened the page. With SelectedIndex at -1 the box is visibly blank, and choosing any entry, including the first, is a real selection change that raises the event. I compare the code with cbType.Items.Count instead of a literal 2, so the check follows the entries that are actually there. One consequence is that an empty cbType would show every code as unselected instead of throwing, so the entries still have to be added before ShowInfo runs.

Allowing -1 exposes a second problem in the handler. It shows lbChannel and cbChannel whenever SelectedIndex != 0, which is true for -1, so a blank type would appear beside a channel row that belongs to no type. The condition has to be SelectedIndex > 0. The open and close time controls already compare with 1, so they are hidden correctly for -1. There is also a timing issue: a box that has never had a selection is already at -1, and assigning -1 again raises no event, so the handler would not run. I therefore move the visibility and label code into a helper that both the handler and ShowInfo call. For a valid type this may run twice during loading, which is harmless because it only sets properties from the current selection.

Take byte 4 = 3 with three entries. Today the assignment throws. Afterwards cbType.SelectedIndex is -1, the channel and time controls are hidden, and byte 4 is still 3. Take byte 4 = 1. Both before and after, index 1 is selected, the channel, open and close controls are visible, and lbChannel shows text 1294.

A test should load a record with type 3 on a fresh page and again on a page that last showed type 1, because only the second case raises the selection event. Both should end with the same hidden controls and an unchanged byte. It should then pick type 0 and check that byte 4 becomes 0, and also load types 0, 1 and 2 to confirm their layout. The parent settings control constructs this page and calls ShowInfo without arguments, so it needs no change.

@@ -66,9 +66,14 @@
                 rbProtect1.Checked = true;
             else rbProtect2.Checked = true;
             numDelay.Value = HotelHostTmp.DoorLongTimeOpenAlarm[3];
-            // This fires cbProtectSource_SelectedIndexChanged, which sets visibility and the label
-            // but stops at isLoad, so the channel list is rebuilt below.
-            cbType.SelectedIndex = HotelHostTmp.DoorLongTimeOpenAlarm[4];
+            // A stored type code without an entry in cbType leaves nothing selected, and byte 4
+            // keeps its value until the user picks a type.
+            int type = HotelHostTmp.DoorLongTimeOpenAlarm[4];
+            cbType.SelectedIndex = type < cbType.Items.Count ? type : -1;
+            // Assigning the index that is already selected fires no event, so visibility and the
+            // label are set here as well. The handler stops at isLoad, so the channel list is
+            // rebuilt below.
+            UpdateTypeControls();
             cbChannel.Items.Clear();
             if (cbType.SelectedIndex == 1)//调光
             {
@@ -96,12 +101,15 @@
             isLoad = false;
         }
 
-        private void cbProtectSource_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The channel row shows for types 1 and 2; open and close times only for the dimmer
-            // type.
-            lbChannel.Visible = cbType.SelectedIndex != 0;
-            cbChannel.Visible = cbType.SelectedIndex != 0;
+        /// <summary>
+        /// Sets visibility and the channel label from the type selected in cbType. The channel row
+        /// shows for types 1 and 2, open and close times only for the dimmer type, and neither
+        /// when no type is selected.
+        /// </summary>
+        private void UpdateTypeControls()
+        {
+            lbChannel.Visible = cbType.SelectedIndex > 0;
+            cbChannel.Visible = cbType.SelectedIndex > 0;
             lbOpen.Visible = cbType.SelectedIndex == 1;
             numOpen.Visible = cbType.SelectedIndex == 1;
             lbClose.Visible = cbType.SelectedIndex == 1;
@@ -110,6 +118,11 @@
                 lbChannel.Text = ControlCommonCscont.myLanguageList[1294].CurrentDisplay;
             else if (cbType.SelectedIndex == 2)
                 lbChannel.Text = ControlCommonCscont.myLanguageList[1295].CurrentDisplay;
+        }
+
+        private void cbProtectSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTypeControls();
             // The rest runs only on user changes: it stores the type and rebuilds the channel list
             // for it.
             if (isLoad) return;
